The package manager tests install a package holding a single file, so a tool that puts in or removes only the first file of a package would still pass. The signature enforcement test checks the exit code and the missing package database, but never whether a package file was left behind, nor whether the refusal comes from the switch alone. Please cover a package with several files, some in nested folders, through install and uninstall. Also check that a refused package leaves no file and installs normally without the switch. Every existing check must stay.

The install and uninstall test writes one file, sub/a.txt with the text hello, and a manifest with exactly one Item. It then builds the archive, installs it, reads the file back, and after the uninstall checks that the file is gone. All of that is sound, but it only shows that the tool handles a list of length one. A package manager exists to place and remove a whole set of files, and nothing here exercises a set.

Suppose the tool stopped after the first Item. With the present lines, af/sub/a.txt exists and reads hello, the uninstall returns 0, the file is gone, and the test passes. With a package of a.txt, sub/b.txt and sub/deep/c.txt holding one, two and three, the same fault shows at once: a.txt reads one, and reading af/sub/b.txt throws because nothing put it there. An uninstall that forgot the later entries is caught the same way, since b.txt and c.txt would still exist.

The enforcement test has a related gap. It expects exit code 1 and no PackageDB folder under af. A tool that copied the files first, then checked the signature and stopped before writing its database would meet both expectations while leaving files on disk. The test also never shows why the tool said 1. Any other objection to that particular package that ended in the same code would look like a signature refusal.

For the second gap I want a package that is known to install. The one with sub/a.txt fits, because the existing test already expects 0 for it. Installed with --enforceValidSignature it must give 1 and af/sub/a.txt must not exist. Installed again without the switch it must give 0 and the file must read hello. The only difference between the two runs is the switch, so the refusal can have no other cause in the package. It also shows that a refused attempt does not block a later ordinary one.

Three tests now need a package with files, and the setup is long: a folder, the files, a manifest string full of escaped quotes, and the archive run. Copying it twice more would bury the point of each test, so I move it into one private helper, CreatePackage, which takes any number of name and text pairs and returns the package path. The Item elements come from the same pairs as the files on disk, so the manifest and the folder cannot drift apart. The alternative of adding two more files inside the existing test would be shorter, but a failure there would mix the several-file case with the reinstall and exit code checks.

Moving the setup must not weaken the existing test. For the single pair sub/a.txt and hello, the helper writes the same manifest text as today: the same Id, Version 1.2, Name Demo, one component and one Item with that path. The package is still demo.package in the root, built from src. The expectation that the archive run returns 0 moves into the helper, so it holds for every package built this way and is not lost. I fix the version at 1.2 instead of taking it as a parameter, because every test that uses the helper wants that version and the uninstall arguments name it literally.

I leave the existing enforcement test with its own package and its PackageDB check untouched. That package lists no file in its manifest, so there is none to assert on, and changing it would alter a case that is already pinned. A separate test beside it states the new expectations without that limit.

The helper has a few edges. Each file's parent folder is created from its full path, which covers both a.txt directly in src and sub/deep/c.txt two levels down. The source folder itself is created first, so a call without files still has somewhere to put the manifest. The names go into the XML unescaped, which is fine for the plain literals used here. A second call in one test would pack leftovers from the first, since src is shared, so the summary says it is meant for one package per test.

In the several-file test I give each file a different text. With equal texts, a tool that wrote the first file's content to every path would pass. After the uninstall I check only the files. Whether the emptied folders should disappear too is a separate question about the tool, and I do not want to pin an answer that no current check supports.

The comment at the top of the file summarises what the tests do, so it gets a sentence on the new cases. The tool's behaviour and arguments are not touched. One thing still has to be confirmed by running the suite: that the tool accepts an Item directly in the package root, as a.txt is. It probably does, since the path is just a shorter relative one, and if it does not, that is worth knowing.

@@ -3,7 +3,9 @@
  * standard output and the files it leaves. Every test gets its own temporary root, created in the
  * constructor and deleted with all its contents on dispose. Every run installs into that root's af
  * folder under a fixed profile. The tests build a package from a folder with a manifest, then
- * install it, install it again, uninstall it and install it with signature enforcement.
+ * install it, install it again, uninstall it and install it with signature enforcement. One
+ * package carries several files in nested folders, and a package refused for its signature must
+ * leave no file behind and still install without the enforcement.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds version 1.2 of the package from the given files and a manifest that lists them, and
+		/// returns its path. The source folder is shared, so this is meant for one package per test.
+		/// </summary>
+		private string CreatePackage(params (string Name, string Text)[] files)
+		{
+			string source = Path.Combine(root, "src");
+			Directory.CreateDirectory(source);
+			foreach (var file in files)
+			{
+				string path = Path.Combine(source, file.Name);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, file.Text);
+			}
+			string items = string.Concat(files.Select(file => "<Item Kind=\"File\" Path=\"" + file.Name + "\"/>"));
+			File.WriteAllText(Path.Combine(source, "package.manifest"), "<Package Id=\"" + PackageId + "\" Version=\"1.2\" Name=\"Demo\"><Component Id=\"1\" Name=\"Main\">" + items + "</Component></Package>");
+			string package = Path.Combine(root, "demo.package");
+			Assert.Equal(0, Run("--createPackageArchive=\"" + source + ";" + package + "\"").Code);
+			return package;
+		}
+
 		[Fact]
 		public void WithoutAction_TheWorkerAnswersWithTheUsage()
 		{
@@ -57,14 +80,9 @@
 		[Fact]
 		public void CreatePackageArchive_Install_Uninstall_PutTheFilesInAndTakeThemOut()
 		{
-			string source = Path.Combine(root, "src");
-			Directory.CreateDirectory(Path.Combine(source, "sub"));
-			File.WriteAllText(Path.Combine(source, "sub", "a.txt"), "hello");
-			File.WriteAllText(Path.Combine(source, "package.manifest"), "<Package Id=\"" + PackageId + "\" Version=\"1.2\" Name=\"Demo\"><Component Id=\"1\" Name=\"Main\"><Item Kind=\"File\" Path=\"sub/a.txt\"/></Component></Package>");
-			string package = Path.Combine(root, "demo.package");
+			string package = CreatePackage(("sub/a.txt", "hello"));
 			string installed = Path.Combine(root, "af", "sub", "a.txt");
 
-			Assert.Equal(0, Run("--createPackageArchive=\"" + source + ";" + package + "\"").Code);
 			Assert.Equal(0, Run("--install=\"" + package + "\"").Code);
 			Assert.Equal("hello", File.ReadAllText(installed));
 			var again = Run("--install=\"" + package + "\"");
@@ -82,6 +100,20 @@
 		}
 
 		[Fact]
+		public void Install_Uninstall_CoverEveryFileOfThePackage()
+		{
+			var files = new[] { (Name: "a.txt", Text: "one"), (Name: "sub/b.txt", Text: "two"), (Name: "sub/deep/c.txt", Text: "three") };
+			string package = CreatePackage(files);
+			Assert.Equal(0, Run("--install=\"" + package + "\"").Code);
+			foreach (var file in files)
+			{
+				Assert.Equal(file.Text, File.ReadAllText(Path.Combine(root, "af", file.Name)));
+			}
+			Assert.Equal(0, Run("--uninstall=\"" + PackageId + ";1.2\"").Code);
+			Assert.DoesNotContain(files, file => File.Exists(Path.Combine(root, "af", file.Name)));
+		}
+
+		[Fact]
 		public void EnforceValidSignature_RejectsThePackage_AsNoSignatureIsVerified()
 		{
 			string source = Path.Combine(root, "src");
@@ -92,5 +124,17 @@
 			Assert.Equal(1, Run("--install=\"" + package + "\"", "--enforceValidSignature").Code);
 			Assert.False(Directory.Exists(Path.Combine(root, "af", "PackageDB")));
 		}
+
+		[Fact]
+		public void EnforceValidSignature_LeavesNoFile_AndAloneKeepsThePackageOut()
+		{
+			string package = CreatePackage(("sub/a.txt", "hello"));
+			string installed = Path.Combine(root, "af", "sub", "a.txt");
+			Assert.Equal(1, Run("--install=\"" + package + "\"", "--enforceValidSignature").Code);
+			Assert.False(File.Exists(installed));
+			// The same package goes in without the switch, so nothing else about it caused the refusal.
+			Assert.Equal(0, Run("--install=\"" + package + "\"").Code);
+			Assert.Equal("hello", File.ReadAllText(installed));
+		}
 	}
 }
